The frenzy pacing in the warp bar cannot be tuned. How long frenzy lasts and how much a coin is worth during frenzy are fixed inside the drain and pickup code: one point every 0.05 s, and coins count triple. A designer balancing a level cannot make frenzy shorter or longer, or make coins more or less valuable during it, without changing the component's code. These should be settings on the component. Their defaults must keep today's behaviour exactly, so existing scenes and pickup expectations stay the same. Values entered in the inspector that make no sense should be corrected.

The bar starts frenzy once PowerCount reaches specialLength. From then on, each Update where isDroppedOne is true starts FrenzyBarDropCo. That coroutine clears isDroppedOne, waits Timing.WaitForSeconds(0.05f), decrements PowerCount and sets isDroppedOne back to true. The drain rate is therefore one point per 0.05 s plus frame granularity. In PickUpCoins the frenzy branch adds coins * 3. Both numbers are literals, and together they decide how long frenzy lasts and how much coins can stretch it. That is the pacing a designer wants to control, and right now it cannot be reached from outside the class.

I want three public fields: FrenzyDrainInterval, the seconds between drain steps, defaulting to 0.05f; FrenzyDrainPerStep, the points removed per step, defaulting to 1f; and FrenzyCoinMultiplier, defaulting to 3. Public fields fit the component's existing style, since PowerCount and the bar GameObjects are already public and PlayScene wires things up by assigning fields right after AddComponent. Field initialisers run before Awake, and Awake reads none of these values, so it does not matter when a scene sets them.

The code also suggests a different route: change specialLength to make frenzy longer. That would stretch the fill phase as well, and it changes the segment layout and scaling that Awake computes from specialLength. Tuning the drain leaves fill behaviour and layout alone. A second thought was a single "frenzy duration" value in seconds. But coins raise PowerCount during frenzy, so there is no fixed duration to state. An interval and a step size describe what the coroutine actually does.

In the coroutine, the wait becomes Timing.WaitForSeconds(FrenzyDrainInterval) and the decrement becomes PowerCount -= FrenzyDrainPerStep. PowerCount is already a float, so a fractional step compiles as it is. The end check in Update is PowerCount <= 0, not an equality, so a step that jumps past zero still ends frenzy. The isDroppedOne handshake stays as it is, so at most one step is ever pending. In PickUpCoins, the frenzy branch multiplies by FrenzyCoinMultiplier. The non-frenzy branch stays at coins, and the PowerCount <= specialLength gate and the overshoot it allows do not change.

For invalid settings I add an OnValidate that raises a negative interval to 0, resets a non-positive step to 1 and raises a negative multiplier to 0. A step of zero or less is the dangerous case. Frenzy would then never drain on its own and would end only through the skill button. A negative step would even push PowerCount upward. OnValidate runs only in the editor, so values assigned from code are trusted. I accept that, because only designers are expected to change them. A multiplier of 0 is still allowed: coins then play their pickup flash during frenzy but add nothing, and that is a valid design choice.

Some comments become wrong and need updating: the class header, which says the drain is one point per short timed step; the coroutine comment, which says 0.05 s and "a little over 5 s"; and the PickUpCoins comment, which says coins count triple. The comment in FrenzyActivated about the 0.05 s repeat belongs to the frame flicker InvokeRepeating and the flash coroutine's own wait, not to the drain, so it stays correct.

Examples. Under the defaults nothing moves: a full bar of 100 drains in 100 steps of 0.05 s, a little over 5 s as before, and in frenzy one coin at PowerCount 40 gives 43. With FrenzyDrainInterval at 0.1 and the other settings unchanged, the same full bar takes 100 steps of 0.1 s, a little over 10 s. With FrenzyDrainPerStep at 2, it takes 50 steps, a little over 2.5 s. A bar at 3 with a step of 2 goes to 1 and then to -1, and the following Update sees -1 <= 0 and ends frenzy, just as reaching 0 would.

A test should pin down the defaults: after PowerCount = 99 and PickUpCoins(1), frenzy starts, and a further PickUpCoins(1) adds 3. The existing expectation of 7 in the pickup tests must still hold. Setting FrenzyCoinMultiplier to 5 should make the same frenzy pickup add 5, and outside frenzy a coin must still add exactly 1.

@@ -2,8 +2,9 @@
  * Drives a fill bar of 50 spawned segments from PowerCount (0 to specialLength) and runs the
  * frenzy cycle that hangs off it. Coin pickups raise PowerCount and nudge and flash the bar frame.
  * Reaching specialLength starts frenzy: the hero is told, and the health and fuel bars and the
- * frame flash in loops. During frenzy, Update drains PowerCount one point per short timed step
- * until it hits zero, then ends frenzy and restores the resting colors. The skill button empties
+ * frame flash in loops. During frenzy, Update drains PowerCount by FrenzyDrainPerStep every
+ * FrenzyDrainInterval seconds, and coins are worth FrenzyCoinMultiplier points each, until the
+ * count hits zero; then frenzy ends and the resting colors return. The skill button empties
  * the bar and teleports the hero.
  */
 using UnityEngine;
@@ -55,6 +56,26 @@
 	private bool isDroppedOne;
 	private Tweener tween;
 	private int specialLength;
+	/// <summary>
+	/// Seconds between frenzy drain steps. Together with FrenzyDrainPerStep this sets how long a
+	/// full bar lasts once frenzy starts.
+	/// </summary>
+	public float FrenzyDrainInterval = 0.05f;
+	/// <summary>
+	/// Points removed from PowerCount on each frenzy drain step.
+	/// </summary>
+	public float FrenzyDrainPerStep = 1f;
+	/// <summary>
+	/// Points each coin is worth while frenzy is active. Outside frenzy a coin is worth one point.
+	/// </summary>
+	public int FrenzyCoinMultiplier = 3;
+
+	void OnValidate() {
+		// Keeps inspector values usable: a step of zero or less would never end frenzy on its own.
+		FrenzyDrainInterval = Mathf.Max(FrenzyDrainInterval, 0f);
+		if (FrenzyDrainPerStep <= 0f) FrenzyDrainPerStep = 1f;
+		FrenzyCoinMultiplier = Mathf.Max(FrenzyCoinMultiplier, 0);
+	}
 
 	void Awake() {
 		heroRef = GameObject.Find("Hero").GetComponent<HeroControl>();
@@ -138,18 +159,18 @@
 	}
 
 	IEnumerator<float> FrenzyBarDropCo() {
-		// One point drains per 0.05 s wait plus a frame, so a full bar of 100 takes a little over
-		// 5 s to empty.
-		isDroppedOne = false; yield return Timing.WaitForSeconds(0.05f);
-		PowerCount--; isDroppedOne = true; yield return 0f;
+		// FrenzyDrainPerStep points drain per FrenzyDrainInterval wait plus a frame. With the
+		// defaults of one point per 0.05 s, a full bar of 100 takes a little over 5 s to empty.
+		isDroppedOne = false; yield return Timing.WaitForSeconds(FrenzyDrainInterval);
+		PowerCount -= FrenzyDrainPerStep; isDroppedOne = true; yield return 0f;
 	}
 
 	public void PickUpCoins(int coins) {
 		// Adding only happens at or below specialLength, so the total can overshoot. At 98, five
 		// coins give 103.
 		if (PowerCount <= specialLength) {
-			// In frenzy, coins count triple and slow the drain.
-			if (isFrenzyActivated) { PowerCount += coins * 3; Timing.RunCoroutine(PickUpFXCo().CancelWith(this.gameObject)); }
+			// In frenzy, coins count FrenzyCoinMultiplier times (triple by default) and slow the drain.
+			if (isFrenzyActivated) { PowerCount += coins * FrenzyCoinMultiplier; Timing.RunCoroutine(PickUpFXCo().CancelWith(this.gameObject)); }
 			else { PowerCount += coins; Timing.RunCoroutine(PickUpFXCo().CancelWith(this.gameObject)); }
 		}
 		// The isFrenzyActivated guard stops a full bar from re-triggering activation on every
